A user task attached to an avatar-persist message can end up telling its owner something untrue. If storage cannot find the uploaded file, the task stays running for good, so anyone polling it waits forever. If saving the error status fails, that failure replaces the real cause, which is never logged. If saving completion fails, the task is marked errored at 100 percent.

A missing file should leave the task errored, still without an exception unless that status cannot be saved. The original exception should always be logged and rethrown, and a failed task should keep its earlier percentage.

The handler promises a small life cycle for the task: running first, then completed at 100 percent, or errored. The header comment says as much, and the summary on Handle explains that the running status is saved before any storage access so that a polling caller sees progress. What matters to that caller is that running is eventually replaced by something final and true. I find three exits where that does not hold.

The plainest one is the missing file. When GetStream gives back null, the code logs a warning and returns. The comment there even admits that the catch block is skipped and the status is not changed again. By then the running status has already been saved, so it is the last thing the record ever says. Nothing in this branch fails loudly either, so the message most likely counts as handled and nobody comes back to finish the task.

Take a message whose task starts at 0 percent and whose file is gone. Under the present lines the record ends as IsRunning at 0 percent and the method returns normally. Under the new lines it ends as Error at 0 percent and the method still returns normally. I keep the quiet return on purpose. Throwing would also reach the Error status through the catch block, but it would turn a missing file into a failed message, and the message pipeline would probably retry a file that is not going to appear.

The second exit is the catch block. It sets Error and calls Save, and only afterwards logs the exception and rethrows it. If that Save throws, control leaves the block before LogError runs and the new exception travels up in place of the old one. This is not far-fetched: when the repository is the thing that is broken, the Save that brought us into the catch block is likely to be followed by another that fails in the same way. When the upload is what failed, the damage is worse, because its cause disappears entirely.

As an example, suppose the upload throws an InvalidOperationException and the repository then throws a TimeoutException while Error is being saved. Today the caller receives the TimeoutException and the InvalidOperationException is never logged by this handler. Afterwards the InvalidOperationException is logged first, the TimeoutException is logged as a second entry with the FileStorageId, and the InvalidOperationException is what gets rethrown. The record may still say running in that case, since the store refused the write, but the log and the pipeline both carry the true cause.

The third exit is smaller. On completion the code sets Percent to 100 and the status to IsCompleted on the task object, then saves. If that Save throws, the catch block changes only the status, so the object it saves next is Error at 100 percent. For a task that stood at 0, the new lines put 0 back before the exception moves on, and the record becomes Error at 0 percent. I capture the value just before overwriting it rather than writing a fixed zero, because the message may carry a task that has already made some progress, and failures elsewhere leave that number alone.

I did consider whether a failed completion save should count as an error at all, given that the avatar has been uploaded by then. The exception is rethrown today, so the message as a whole is treated as failed, and Error agrees with that. Changing it would mean swallowing the exception and leaving the task running, which is the very problem I am removing. So the status stays Error there and only the misleading percentage goes.

For the shape of the fix, setting Error is now needed in two places, so it becomes a small private method that takes the message and does nothing when there is no task. The two callers need different behaviour when the save itself fails. In the catch block there is already an exception to protect, so a wrapper logs the second failure and swallows it. In the missing-file branch there is no other exception, and swallowing would silently recreate the stuck task. There I let the failure propagate: it lands in the catch block, is logged, gets one more attempt at saving Error, and is rethrown.

That last case is a visible change, since a missing file with an unreachable repository used to return quietly and now throws. I think that is right, because the handler has failed to deliver the one thing that was left to do. The other visible change is order: the exception is logged before the status is saved rather than after it. Messages without a task behave as before in the missing-file branch, because the helper skips the save, and an exception for such a message is still logged once and rethrown.

The comments need care, because several of them describe the old behaviour as intended. The header ties errored only to something throwing, the comment in the null-stream branch says the status is left alone, and the catch comment claims the record reflects the failure in every case. All three have to be restated. The summary on Handle gains a sentence about final statuses, worded as an attempt, since a repository that is down can still prevent it.

Tests should pin the outcomes through a fake repository that copies status and percentage at each Save, because the same task object is reused and later changes would hide earlier ones. A null stream should give running then Error with no exception, and no saves at all when the message has no task. An upload failure combined with a failing Error save should surface the upload exception. A completion save that fails once should leave the starting percentage alongside Error, and a null stream whose first Error save fails should throw after a second attempt.

@@ -1,9 +1,10 @@
 /*
  * Handles one avatar-persist message by loading the uploaded file from file storage and passing it
  * to the avatar upload service. When the message carries a user task, the task's status is saved
- * as running first, then as completed at 100 percent, or as errored if anything throws. A file
- * that storage cannot find ends the handling quietly after a log entry. Exceptions are logged and
- * rethrown once the task has been marked.
+ * as running first, then as completed at 100 percent, or as errored if the file is missing or
+ * anything throws. A file that storage cannot find is logged and does not raise an exception of
+ * its own. Exceptions are logged before the task is marked and are rethrown even when the Error
+ * status cannot be saved.
  */
 using Bralanor.Msa.Common.Services.MessageHandling;
 using Microsoft.Extensions.Logging;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// The running status is saved before any storage access, so a caller polling the task sees
-        /// progress even if opening the stream takes time or fails.
+        /// progress even if opening the stream takes time or fails. Every way out of the method then
+        /// tries to replace it with a final status, so that the task does not stay running for good.
         /// </summary>
         public void Handle (PersistAvatarImageMessage message)
         {
@@ -55,11 +57,13 @@
                 // upload has to finish reading it within that call.
                 using (var stream = _persistFileStorageService.GetStream (message.FileStorageId, null)) {
 
-                    // A missing file returns without an exception, so the catch block is skipped
-                    // and the task's status is not changed again.
+                    // A missing file returns without an exception, so the catch block is skipped.
+                    // The Error status is saved here instead, because a caller polling the task
+                    // would otherwise wait on a running task that nothing is going to finish.
                     if (stream == null) {
                         _logger.LogWarning ($"File not found FileStorageId:{message.FileStorageId};Entities:{message.Entities?.Count}" +
                             $";{message.ContentLength}");
+                        MarkTaskFailed (message);
                         return;
                     }
 
@@ -81,21 +85,54 @@
                 // because a missing stream already returned above.
                 if (task != null)
                 {
+                    var previousPercent = task.Percent;
                     task.Percent = 100;
                     task.Status = UserTaskStatus.IsCompleted;
-                    _taskRepository.Save(task);
+                    try {
+                        _taskRepository.Save(task);
+                    } catch
+                    {
+                        // The outer catch block saves this same task as errored, and an errored
+                        // task must not claim 100 percent.
+                        task.Percent = previousPercent;
+                        throw;
+                    }
                 }
             } catch (System.Exception ex)
             {
-                // The Error status is saved before rethrowing, so the task record reflects the
-                // failure whatever the message pipeline then does with the exception.
-                if (task != null)
-                {
-                    task.Status = UserTaskStatus.Error;
-                    _taskRepository.Save(task);
-                }
+                // The exception is logged first, so its cause is on record even if the task cannot
+                // be saved. The Error status is attempted before rethrowing, whatever the message
+                // pipeline then does with the exception.
                 _logger.LogError(ex, ex.Message);
+                TryMarkTaskFailed (message);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the Error status of the message's task, if it carries one. A failing save throws.
+        /// </summary>
+        private void MarkTaskFailed (PersistAvatarImageMessage message)
+        {
+            var task = message.UserTask;
+            if (task != null)
+            {
+                task.Status = UserTaskStatus.Error;
+                _taskRepository.Save(task);
+            }
+        }
+
+        /// <summary>
+        /// Marks the task as failed while another exception is being handled. A failing save is only
+        /// logged, so that it cannot take the place of the exception that caused the failure.
+        /// </summary>
+        private void TryMarkTaskFailed (PersistAvatarImageMessage message)
+        {
+            try {
+                MarkTaskFailed (message);
+            } catch (System.Exception saveEx)
+            {
+                _logger.LogError(saveEx, $"Error status not saved FileStorageId:{message.FileStorageId}");
             }
         }
     }
